The FM music test in the sound tests only asks that something louder than a fixed level comes out once a note is started. A synth that hums all the time, never releases a note, or plays every note at the same pitch would pass it. I want the tests to show that what we hear comes from the music: no sound before a note, sound while it is held, no sound once it has ended and its release has died away, and an octave step that is heard as an octave. The existing check through the synth output must stay as strict as it is.

The existing test starts a small XMID track on an FM port, opens the synth output, pumps it and then asserts two things: that samples are queued and that the peak is above 100. Both are worth having, but they describe only one moment, when a single A4 is sounding. Nothing in those assertions ties the level to the note.

A concrete way to see the gap is to imagine a port that ignores MIDI and writes a steady tone with a peak of 5000. Queued is above zero, 5000 is above 100, and the test is green. The same holds for a port that drops every note-off, and for one that maps all note numbers to one frequency. Those are typical ways for FM code to go wrong, because key-on, release and frequency are all separate register writes.

Two further cases close this. The first follows one port through time: rendered fresh, with a note held, and after the note has ended. The second compares two notes an octave apart. Together they check that the note starts the sound, that its duration stops it, and that its number sets the pitch, while the original test goes on checking that the PCM gets through the output device.

The new cases render straight from the port into an array instead of through SynthAudioOutput. With the device in between, the number of blocks pulled would depend on how much the output wants to queue, and I need blocks of a known length at known points in the track. The port already has to be renderable on its own, since the output only takes a callback that fills a block. I use SdlPcmOutput.DeviceRate so the synthesis runs at the rate the host uses.

The track bytes are the awkward part. Today the IFF wrapping is written out inside the one test, and three tests with three copies of hand-made chunk lengths would be easy to get wrong. I move the wrapping, the parse, the start and the first Advance(8) into StartPlayer, and the bytes of a held note into HeldNote. For note 69 this yields the same ten event bytes as now, so the FORM length is still 12 + 10 = 22 and the first test drives the port exactly as before.

For the silence case the track needs a short note followed by a long rest. The note lasts 0x10, that is 16 ticks, and eleven delay bytes of 0x7F add up to 1397 ticks before the end event. The event data is then 20 bytes, which keeps the chunk length even so that IFF padding never comes into it, and the FORM length is 32, far under the limit of 256 that the one-byte length imposes.

The unit of Advance is something I still have to check, so I choose numbers that work for both likely readings. After StartPlayer the player has advanced 8, which is inside a 16-tick note whether it means ticks or milliseconds. A further 125 steps of 8 bring the total to 1008. As ticks that is past 16 and short of 1397; as milliseconds, at the 120 ticks per second usual for XMIDI, it is about 121 ticks, again within the rest. Either way the end of the track is not reached, so the case does not depend on what the player does there, such as looping or cutting notes.

Release needs some care. The note-off only reaches the port between renders, so the first block after it probably begins with the tail of the envelope. The carrier bytes in the bank include 0x0F for sustain and release, which on this kind of chip is the fastest release, and a block of 16384 samples is far longer than that. I render one block and discard it, then measure the next. Measuring the first block would fail a correct synth.

I keep the silent limit at the same level as the audible one, as a shared constant of 100. Demanding exact zeros is tempting, but an FM core may leave a tiny offset or rounding residue when all voices are off, and that is not a fault a listener could notice. With one constant, a block is either audible or silent and the two checks cannot drift apart.

For pitch I count upward zero crossings, one per period for a tone that is close to a plain sine, which the bank's carrier with its modulator at full attenuation should be. I compare notes 57 and 69 with each other rather than with 220 and 440 Hz, because an absolute figure would depend on whether a block is mono or interleaved. At 44100 mono samples per second, for instance, 16384 samples hold about 82 periods of the lower note and 163 of the upper; interleaved stereo would give about 41 and 82. The doubling holds in both.

A count can be off by one at the edges of a block, and doubling the lower count doubles its error, so the upper count may differ from twice the lower by up to 4. A port stuck on one pitch gives 82 and 82, well outside 160 to 168. I also require more than 10 periods for the lower note, because two silent blocks would otherwise give 0 and 0 and satisfy the doubling.

Each pitch measurement uses its own port, so no voice from the first note can leak into the second. No product code is touched, the queue check stays, and the peak check keeps its value of 100 under a name. The opening comment of the file lists what the tests cover, so it has to mention silence and pitch as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the host's music on SDL's dummy audio driver. FM synthesis from a generated timbre bank
- * must render audible PCM through the synth output. An MT-32 request with no ROMs must fall back
+ * must render audible PCM through the synth output. It must be silent before a note and after the
+ * note's release, and must follow the note's pitch. An MT-32 request with no ROMs must fall back
  * to FM with a note. The play verb with --audible must report the sound it played.
  */
 using DarkSun.Core.Audio;
@@ -13,6 +14,9 @@
 [Collection("Console")]
 public class SoundTests
 {
+    /// <summary>A peak above this counts as sound, and a peak at or below it as silence.</summary>
+    private const int AudibleLevel = 100;
+
     /// <summary>A game folder with STDPATCH.AD: timbre 0 a loud sustained carrier.</summary>
     private static string FolderWithTimbres()
     {
@@ -27,22 +31,40 @@
         return folder;
     }
 
+    /// <summary>Track events: program 0, the note for 120 ticks, and the track's end 16 ticks on.</summary>
+    private static byte[] HeldNote(byte note) => [0xC0, 0, 0x90, note, 127, 0x78, 0x10, 0xFF, 0x2F, 0x00];
+
+    /// <summary>Wraps the events as FORM XMID holding EVNT and starts them on the port.</summary>
+    private static XmidiPlayer StartPlayer(FmMidiPort fm, byte[] events)
+    {
+        // The IFF length is written as four big-endian bytes with only the last one set, so it
+        // must stay under 256: "XMID" (4 bytes) plus the EVNT header (8 bytes) plus the events.
+        byte[] file = [.. "FORM"u8, 0, 0, 0, (byte)(12 + events.Length), .. "XMID"u8,
+                       .. "EVNT"u8, 0, 0, 0, (byte)events.Length, .. events];
+        var player = new XmidiPlayer(Xmidi.Parse(file).Single(), fm);
+        player.Start();
+        player.Advance(8);
+        return player;
+    }
+
+    /// <summary>The port's next 16384 samples, rendered without an output device.</summary>
+    private static short[] RenderBlock(FmMidiPort fm)
+    {
+        var block = new short[16384];
+        fm.Render(block, SdlPcmOutput.DeviceRate);
+        return block;
+    }
+
+    /// <summary>The peak of the port's next block.</summary>
+    private static int NextPeak(FmMidiPort fm) => RenderBlock(fm).Max(sample => Math.Abs((int)sample));
+
     [Fact]
     public void FmMusicRendersAudiblePcmThroughTheSynthOutput()
     {
         var fm = new FmMidiPort(FmTimbres.Open(FolderWithTimbres())!);
-        // FORM XMID holding EVNT: program 0, then A4 held 120 ticks, then the end of the track.
-        byte[] events = [0xC0, 0, 0x90, 69, 127, 0x78, 0x10, 0xFF, 0x2F, 0x00];
-        // The IFF length is written as four big-endian bytes with only the last one set, so it
-        // must stay under 256. Here it is 12 + 10 = 22: "XMID" (4 bytes) plus the EVNT header (8
-        // bytes) plus the events.
-        byte[] file = [.. "FORM"u8, 0, 0, 0, (byte)(12 + events.Length), .. "XMID"u8,
-                       .. "EVNT"u8, 0, 0, 0, (byte)events.Length, .. events];
-        var player = new XmidiPlayer(Xmidi.Parse(file).Single(), fm);
         // The player starts and advances before any audio is pulled, so the program change and
-        // note-on reach the FM port before the first block renders.
-        player.Start();
-        player.Advance(8);
+        // note-on (A4) reach the FM port before the first block renders.
+        StartPlayer(fm, HeldNote(69));
         int loudest = 0;
 
         using var output = SynthAudioOutput.Open(block =>
@@ -59,7 +81,45 @@
         output.Pump();
 
         Assert.True(output.Queued > 0);
-        Assert.True(loudest > 100);
+        Assert.True(loudest > AudibleLevel);
+    }
+
+    [Fact]
+    public void FmMusicSoundsOnlyWhileTheNoteIsHeld()
+    {
+        var fm = new FmMidiPort(FmTimbres.Open(FolderWithTimbres())!);
+        Assert.True(NextPeak(fm) <= AudibleLevel);
+
+        // A4 held 16 ticks, then a rest of 11 * 127 ticks, so the track is still running when the
+        // last block renders.
+        var player = StartPlayer(fm,
+            [0xC0, 0, 0x90, 69, 127, 0x10, .. Enumerable.Repeat((byte)0x7F, 11), 0xFF, 0x2F, 0x00]);
+        Assert.True(NextPeak(fm) > AudibleLevel);
+
+        for (int step = 0; step < 125; step++) player.Advance(8);
+        // The first block after the note's end may hold its release, so only the next one counts.
+        RenderBlock(fm);
+        Assert.True(NextPeak(fm) <= AudibleLevel);
+    }
+
+    [Fact]
+    public void FmMusicDoublesThePitchAnOctaveUp()
+    {
+        // The timbre is close to a sine, so each upward zero crossing is one period.
+        static int Periods(byte note)
+        {
+            var fm = new FmMidiPort(FmTimbres.Open(FolderWithTimbres())!);
+            StartPlayer(fm, HeldNote(note));
+            short[] block = RenderBlock(fm);
+            return Enumerable.Range(1, block.Length - 1).Count(i => block[i - 1] < 0 && block[i] >= 0);
+        }
+
+        int low = Periods(57);
+        int high = Periods(69);
+
+        // Two silent blocks would also satisfy the doubling, so the low note must be heard.
+        Assert.True(low > 10);
+        Assert.InRange(high, 2 * low - 4, 2 * low + 4);
     }
 
     [Fact]
